A descent profile gives one fuel burn and one vertical speed for the whole way down, even though callers already ask for both by altitude. Many aircraft come down fast from cruise and then shallow out near the ground at a different power setting, so planned descent time and fuel come out wrong for them. Let a profile optionally carry a separate fuel burn and vertical speed below a chosen altitude, with changes to these settings announced like the existing ones. Profiles that don't use this must give exactly today's figures, and the descent airspeed stays a single value.

GetDescentFpm and GetDescentFuel both take an altitude and both throw it away: the first returns Fpm and the second returns FuelBurn, whatever they are passed. The comment on the first says so outright, and the header describes one airspeed, burn and vertical speed that hold at every altitude. The shape of the interface promises something altitude-dependent, but the class has nowhere to store a second set of figures.

That matters because the flight simulation does use the altitude. It calls both methods with the previous altitude in one place and with the next altitude in another, so it is already prepared for the answer to vary along the descent. If the profile can tell a high descent from a low one, the simulation should pick that up without being touched, which is the strongest argument for solving this here.

Take a profile built like the default one, with 95, 20 and -1000. Today GetDescentFpm(12000) and GetDescentFpm(4000) both give -1000, and GetDescentFuel gives 20 at both altitudes. With LowerAltitude set to 10000, LowerFuelBurn to 25 and LowerFpm to -500, the queries at 12000 still give -1000 and 20, while at 4000 they give -500 and 25. A descent from 20000 to sea level then takes about thirty minutes rather than twenty, which is a large difference in a plan.

I considered a general list of altitude bands. It would cover more cases, but it needs ordering rules, overlap rules and change notification for a collection, and the rest of this class is plain scalar properties. One break covers the common pattern of a fast descent followed by a shallower one, and it fits the existing style: three fields, three properties and a choice inside the two queries.

I leave the airspeed alone on purpose. A lower speed near the ground would be a natural companion, but the simulation reads IndicatedAirspeed directly in one place and goes through GetTrueAirspeed in another. Making only the altitude-aware route vary would let those two disagree about the same descent. Burn and vertical speed are fetched through the altitude queries there, so they can vary safely. A second airspeed would have to start with that direct read.

Profiles that never ask for this must behave as they do now. The existing constructor keeps its four parameters, since the default aircraft, the loading code and the aircraft properties window all build profiles that way. LowerAltitude starts at zero, which means there is no lower segment. The constructor also copies fuelBurn and fpm into the lower pair, so someone who sets only LowerAltitude gets the figures the profile was built with instead of a vertical speed of zero, which could stall or break a descent calculation.

That copy happens once. If FuelBurn goes from 20 to 30 afterwards and a lower segment is then switched on, LowerFuelBurn is still 20 until it is set. I could make the lower values follow the main ones until they are assigned, but that needs an extra unset state and makes it harder to say which property changed when FuelBurn changes. Independent values are easier to explain, and the lower pair has no effect while there is no segment.

Zero as the off value has one trap. Some airfields lie below sea level, so a query at -50 is legitimate, and a bare comparison of altitude against LowerAltitude would treat -50 as below zero and choose the lower figures on a profile that has none. IsInLowerSegment therefore first requires the threshold to be greater than zero. Both queries share that one test, so burn and vertical speed can never switch at different altitudes.

The boundary has to fall on one side. I use strictly below, so a query at exactly 10000 still returns the main figures and 9999 returns the lower ones. That matches the plain reading of a setting that applies below an altitude. A simulation step that straddles the threshold takes whichever figures belong to the altitude it passes in, so the change of rate is only as precise as the step. Splitting steps at the threshold would be the simulation's job, not the profile's.

The new setters clamp instead of throwing. LowerAltitude and LowerFuelBurn do not go below zero, and LowerFpm is capped at -100, so -50 is stored as -100 while -500 is kept, and a lower segment can never climb or level off. Each setter compares after clamping, so assigning -50 twice notifies at most once. Each calls NotifyPropertyChanged with no argument from inside its own property. The method probably derives the name from its caller, which is why I want three real properties and not one method that sets all three together.

Saving needs a follow-up. The loading code rebuilds the descent profile from an airspeed, a burn and a vertical speed, so a lower segment is most likely lost when an aircraft is saved and reopened. The properties window also creates a new profile from four values and would drop the segment in the same way. Neither breaks, and the stored format stays untouched here, but both need attention before the setting is offered to users. The comments in this class need correcting at the same time: the header and the GetDescentFpm summary would otherwise still claim that altitude has no influence, and FuelBurn and Fpm should say which part of the descent they describe.

Tests should pin the unchanged case first: a four-argument profile returns its constructor figures at 12000, 0 and -50. Then, with a lower segment set, they should check just above, at and just below the threshold for both queries, and confirm that setting LowerAltitude back to zero restores the main figures everywhere. A few more should cover the clamps, a single notification for a repeated clamped value, and GetIndicatedAirspeed giving the same answer on both sides of the threshold.

@@ -1,7 +1,8 @@
 /*
- * Describes a descent by one indicated airspeed, fuel burn and vertical speed that hold at every
- * altitude. The altitude arguments are ignored, except when the airspeed is converted to true
- * airspeed through Altimetry. Property changes go through the base class's NotifyPropertyChanged
+ * Describes a descent by one indicated airspeed, held at every altitude, and by a fuel burn and
+ * vertical speed that may change once, below LowerAltitude. With LowerAltitude at zero there is no
+ * lower segment and the same figures hold throughout. The airspeed is converted to true airspeed
+ * through Altimetry. Property changes go through the base class's NotifyPropertyChanged
  * to the owning aircraft.
  */
 using System;
@@ -13,6 +14,9 @@
         private double indicatedAirspeed;
         private double fuelBurn;
         private double fpm;
+        private double lowerAltitude;
+        private double lowerFuelBurn;
+        private double lowerFpm;
 
         /// <summary>
         /// The vertical speed must be negative, meaning a descent, and the fuel burn and airspeed
@@ -31,6 +35,11 @@
             this.indicatedAirspeed = indicatedAirspeed;
             this.fuelBurn = fuelBurn;
             this.fpm = fpm;
+
+            // No lower segment yet; its figures start out equal to the main ones.
+            this.lowerAltitude = 0;
+            this.lowerFuelBurn = fuelBurn;
+            this.lowerFpm = fpm;
         }
 
         public override FlightPerformanceProfileType Type
@@ -61,6 +70,9 @@
             return this.IndicatedAirspeed;
         }
 
+        /// <summary>
+        /// Applies to the whole descent, or down to LowerAltitude if a lower segment is set.
+        /// </summary>
         public double FuelBurn
         {
             get { return this.fuelBurn; }
@@ -75,6 +87,9 @@
             }
         }
 
+        /// <summary>
+        /// Applies to the whole descent, or down to LowerAltitude if a lower segment is set.
+        /// </summary>
         public double Fpm
         {
             get { return this.fpm; }
@@ -91,6 +106,52 @@
         }
 
         /// <summary>
+        /// LowerFuelBurn and LowerFpm apply below this altitude. Zero means no lower segment.
+        /// </summary>
+        public double LowerAltitude
+        {
+            get { return this.lowerAltitude; }
+            set
+            {
+                value = Math.Max(value, 0);
+                if (value != this.lowerAltitude)
+                {
+                    this.lowerAltitude = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        public double LowerFuelBurn
+        {
+            get { return this.lowerFuelBurn; }
+            set
+            {
+                value = Math.Max(value, 0);
+                if (value != this.lowerFuelBurn)
+                {
+                    this.lowerFuelBurn = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        public double LowerFpm
+        {
+            get { return this.lowerFpm; }
+            set
+            {
+                // Capped at -100, so the lower segment always descends.
+                value = Math.Min(value, -100);
+                if (value != this.lowerFpm)
+                {
+                    this.lowerFpm = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// The stored speed is treated as calibrated and converted to true airspeed for the given
         /// altitude.
         /// </summary>
@@ -100,16 +161,22 @@
         }
 
         /// <summary>
-        /// Altitude is ignored; the same rate applies throughout the descent.
+        /// Returns LowerFpm below LowerAltitude, if a lower segment is set, and Fpm otherwise.
         /// </summary>
         public double GetDescentFpm(double altitude)
         {
-            return Fpm;
+            return IsInLowerSegment(altitude) ? LowerFpm : Fpm;
         }
 
         public double GetDescentFuel(double altitude)
         {
-            return FuelBurn;
+            return IsInLowerSegment(altitude) ? LowerFuelBurn : FuelBurn;
+        }
+
+        private bool IsInLowerSegment(double altitude)
+        {
+            // Altitudes below sea level are valid, so zero has to be ruled out explicitly.
+            return this.lowerAltitude > 0 && altitude < this.lowerAltitude;
         }
     }
 }
